The time range filter only knows two fixed UTC bounds. Even the default "last day" is frozen when the filter is created, so in a long session it keeps offering old profiles and misses new ones. Let users choose the last so many hours or days as an interval that follows the clock, at creation or later, and go back to fixed bounds at any time. The reported bounds and copies must follow along, and a length of zero or less must be refused. One pass over the profiles should use one interval throughout, fixed or moving. Existing fixed filters otherwise behave as today.

The filter holds its interval as two stored values, `_startTime_utc` and `_endTime_utc`. Everything that gives them a value does so once: the default constructor assigns `DateTime.UtcNow` to the end, the two-argument constructor stores what it is given, and `SetTimeInterval` does the same after validating. Nothing recomputes them afterwards. The header comment describes the default as the day ending at the current UTC time, which is true only at the instant of construction.

That is the root of the need. "The last 24 hours" is a relation to the clock, and two absolute timestamps cannot express it. A caller who wants that meaning has to keep calling `SetTimeInterval` with fresh values before each use, and a filter that sits in a selection for two days quietly turns into "a day that ended two days ago".

An example makes it concrete. A filter built by the default constructor on 10 May at 08:00 UTC covers 9 May 08:00 to 10 May 08:00. Used on 12 May at 09:00, it still accepts a profile stamped 9 May 12:00 and rejects one stamped 12 May 07:30. A filter with a rolling length of one day, used at that same moment, covers 11 May 09:00 to 12 May 09:00, so it rejects the first profile and accepts the second, whenever it was created.

I represent the rolling case as a nullable `TimeSpan` field beside the two bounds. Null means the stored bounds apply, and a value means the interval has that length and ends now. One field carries both the mode and the length, so the two cannot contradict each other, as a separate flag and span could. The alternative of refreshing `_startTime_utc` and `_endTime_utc` whenever somebody asks would make a property getter write state, and two enumerations running over the same filter could then disturb each other.

I also consider making the default constructor roll, since its wording almost promises that. I decide against it. Code that creates a default filter and reads its bounds gets stable values today, and turning those into moving ones would be a silent change of meaning. The rolling interval is therefore something a caller asks for, through a constructor taking a `TimeSpan` or through `SetRollingInterval`. The header comment now says plainly that the default day ends at the moment of construction. The new constructor has a single `TimeSpan` parameter, so it cannot be confused with the one that takes two `DateTime` values, which is the form the filter factory calls.

Both bounds have to come from one clock reading. If the start were computed from one `DateTime.UtcNow` and the end from a later one, the interval would not have exactly the requested length. `GetCurrentInterval` takes a single reading and derives the start from it, and for a fixed filter it just hands back the stored values. `StartTime_utc` and `EndTime_utc` both go through it, so a rolling filter reports where its window is now. Two separate property reads still happen at two instants and can differ by a tiny amount, which is why I expose the length itself as `RollingSpan` and do not expect callers to subtract.

`Filter` needs more care, because it is an iterator and currently compares every profile against the fields as it goes. With a rolling interval, doing the same through the clock would let the window creep forward during a pass, so whether a profile near the start bound is accepted would depend on its place in the sequence. I read the interval once, at the top of the iterator body. Since that body runs only when enumeration begins, the result is still lazy: an interval set after calling `Filter` but before iterating is the one that counts, and enumerating again takes a fresh window.

This has one consequence for fixed filters too, and I want it to be deliberate. Take an interval of 10:00 to 12:00 and profiles stamped 10:30, 11:00 and 13:30 on the same day. If the consumer calls `SetTimeInterval` with 13:00 to 14:00 right after receiving the first profile, the present code yields 10:30 and 13:30, a mixture that neither interval describes. With the interval read once, the pass yields 10:30 and 11:00, and the new bounds apply from the next pass. I see no sensible use for the mixture, so I apply the same rule to both kinds of interval.

The comparisons themselves stay strict at both ends. For a rolling filter this means that a profile stamped exactly at the clock reading, or later because the recording clock runs ahead, is left out, and so is one exactly one span old. That matches how fixed bounds already treat a profile stamped on the bound, and a different rule per mode would be hard to explain.

A length of zero or less has no useful meaning: zero gives an interval that strict comparisons can never satisfy, and a negative one puts the start after the end. `SetRollingInterval` refuses both with an `ArgumentException`, the exception type the bound checks probably use as well. At the other extreme, a huge span such as `TimeSpan.MaxValue` would push the start before the first date that `DateTime` can hold. Subtracting directly would throw, and it would do so at filtering time, far from the call that set the value. I clamp the tick count at zero, so such a span simply means everything up to now.

Switching between the modes has to be safe when input is bad. `SetTimeInterval` clears the rolling length only after its validation succeeds, so a rejected pair of bounds leaves a rolling filter rolling. `SetRollingInterval` likewise assigns only after its own check. The wrapper in the navigation model hands its own start and end to `SetTimeInterval`, and that still gives it a fixed interval.

`Clone` would be the easy place to get wrong. It starts from a default filter and copies concrete bounds into it through `SetTimeInterval`, so a rolling filter copied that way would freeze into a fixed one. A rolling filter is therefore cloned by constructing another with the same length, and it returns before any of the bound copying. For fixed filters the path is unchanged, including the rounding down to whole seconds that its comment describes. That rounding is a question of its own, and I leave it alone here.

Tests should pin down that a one-day rolling filter accepts a profile an hour old and rejects one two days old, that its bounds move forward between two readings taken some time apart, and that a clone reports the same `RollingSpan`. They should also check that zero and negative lengths throw, that `TimeSpan.MaxValue` filters without an exception, and that `SetTimeInterval` resets `RollingSpan` to null on success but not when the bounds are refused. The case of changing the interval in the middle of a pass deserves its own test, using fixed bounds so that it does not depend on the clock.

@@ -1,8 +1,8 @@
 /*
  * Selection filter that passes profiles whose UTC timestamp lies strictly inside a start/end
- * interval, and leaves sample lists unchanged. Both constructors and SetTimeInterval store the
- * interval. The explicit ones validate it first, while the default constructor uses the day ending
- * at the current UTC time.
+ * interval, and leaves sample lists unchanged. The interval is either fixed or rolling. A fixed one
+ * is given by two validated bounds, or by the default constructor as the day ending at the moment of
+ * construction. A rolling one is given by its length and always ends at the current UTC time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +13,21 @@
     {
         private DateTime _startTime_utc;
         private DateTime _endTime_utc;
+        // Length of the interval ending at the current UTC time; null while the two bounds above apply.
+        private TimeSpan? _rollingSpan;
 
         public SVPSelectionFilterTimeRange()
         {
             _startTime_utc = DateTime.UtcNow.AddDays(-1);
             _endTime_utc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Creates a rolling filter, for example for the last 24 hours, that follows the clock.
+        /// </summary>
+        public SVPSelectionFilterTimeRange(TimeSpan rollingSpan)
+        {
+            SetRollingInterval(rollingSpan);
         }
 
         public SVPSelectionFilterTimeRange(DateTime startTime_utc, DateTime endTime_utc)
@@ -51,15 +61,57 @@
         public void SetTimeInterval(DateTime startTime_utc, DateTime endTime_utc)
         {
             ValidateUTCTimeRange(startTime_utc, endTime_utc);
+            // Cleared only now, so that rejected bounds leave a rolling interval in force.
+            _rollingSpan = null;
             _startTime_utc = startTime_utc;
             _endTime_utc = endTime_utc;
+        }
+
+        /// <summary>
+        /// Switches to an interval of the given length that always ends at the current UTC time.
+        /// </summary>
+        public void SetRollingInterval(TimeSpan rollingSpan)
+        {
+            if (rollingSpan <= TimeSpan.Zero)
+            {
+                throw new ArgumentException("Rolling span must be greater than zero", "rollingSpan");
+            }
+            _rollingSpan = rollingSpan;
+        }
+
+        /// <summary>
+        /// Length of the rolling interval, or null when the interval is fixed.
+        /// </summary>
+        public TimeSpan? RollingSpan
+        {
+            get { return _rollingSpan; }
+        }
+
+        /// <summary>
+        /// Takes both bounds from one clock reading, so that a rolling interval keeps its length.
+        /// </summary>
+        private void GetCurrentInterval(out DateTime startTime_utc, out DateTime endTime_utc)
+        {
+            if (!_rollingSpan.HasValue)
+            {
+                startTime_utc = _startTime_utc;
+                endTime_utc = _endTime_utc;
+                return;
+            }
+
+            endTime_utc = DateTime.UtcNow;
+            // A span reaching back past the first representable date is cut off there.
+            long startTicks = Math.Max(0L, endTime_utc.Ticks - _rollingSpan.Value.Ticks);
+            startTime_utc = new DateTime(startTicks, DateTimeKind.Utc);
         }
 
         public DateTime StartTime_utc
         {
             get
             {
-                return _startTime_utc;
+                DateTime startTime, endTime;
+                GetCurrentInterval(out startTime, out endTime);
+                return startTime;
             }
         }
 
@@ -67,7 +119,9 @@
         {
             get
             {
-                return _endTime_utc;
+                DateTime startTime, endTime;
+                GetCurrentInterval(out startTime, out endTime);
+                return endTime;
             }
         }
 
@@ -79,16 +133,18 @@
         }
 
         /// <summary>
-        /// An iterator: the interval fields are read during enumeration, so changing the interval
-        /// before iterating changes the result. A profile stamped exactly at either bound is
-        /// excluded.
+        /// An iterator: the interval is read once, when enumeration starts, so changing it before
+        /// iterating changes the result, while changing it midway does not. A profile stamped
+        /// exactly at either bound is excluded.
         /// </summary>
         public IEnumerable<ISVProfile> Filter(IEnumerable<ISVProfile> profiles)
         {
+            DateTime startTime, endTime;
+            GetCurrentInterval(out startTime, out endTime);
             foreach(ISVProfile profile in profiles)
             {
-                if(_startTime_utc < profile.TimeStamp_utc &&
-                    profile.TimeStamp_utc < _endTime_utc)
+                if(startTime < profile.TimeStamp_utc &&
+                    profile.TimeStamp_utc < endTime)
                 {
                     yield return profile;
                 }
@@ -105,6 +161,12 @@
 
         public object Clone()
         {
+            // A rolling filter is cloned by its length, so that the clone follows the clock too.
+            if (_rollingSpan.HasValue)
+            {
+                return new SVPSelectionFilterTimeRange(_rollingSpan.Value);
+            }
+
             // The default constructor's interval is replaced right after by SetTimeInterval, which
             // also revalidates the copied bounds.
             SVPSelectionFilterTimeRange clonedFilter = new SVPSelectionFilterTimeRange();
